A building view status can follow only one result item. A control that stands for several items of a group, such as two story displacement results, has no key to bind to, so it reads unchecked and disabled.

Let the item part of the key hold several names joined by commas, or "*" for every item of the group. Such a status is checked only when all its items are on, and it must be possible to tell when only some are. One unknown name leaves the whole status unbound. Binding an object again must not keep anything from its earlier key. Existing single-item keys must read as they do now.

Init splits the key on the semicolon, picks the group from the first part and compares the whole second part with one item name after another. Each match assigns one bit to mode. The item part is therefore always a single name, and nothing in the key can express a selection of items.

Take "ST_SryDep;SRY_DEP_MAX_UX,SRY_DEP_MIN_UX". Today it splits into two parts, the group sets @object to RS_RSLT_B, and the text with the comma in it equals no item name. On a fresh object mode stays at 0, so IsChecked is false whatever the view holds, and IsEnabled is false as well. The two names on their own map to 2 and 8, so the information needed is already there and only the combination is missing.

The read side is closer to ready than the binding side, because it already masks the group's flag word with mode. What it gets wrong for a wider mask is the test: a non-zero result means that at least one bit is set. With a mask of 10 and a flag word of 8, the present comparison would say checked although one of the two items is off. For a control that represents both, that is misleading, so the masked value has to equal the mask.

For a single bit the two tests agree. A masked value is then either 0 or the bit itself, so being non-zero and being equal to mode are the same thing. That is what lets me change the comparison without changing what any single-item key reports. A mask of 8 against a flag word of 24 still gives true, and a mask of 4 against 24 still gives false.

A comma is a natural separator for the item names. The semicolon is taken: a key with more than two semicolon parts is rejected today, and I want "A;B;C" to stay rejected. None of the item names I am working with contains a comma, and a key that has one currently matches nothing, so the new form takes no meaning away from a key that works.

For the mapping I want a function from a group and one item name to a mask, with no effect on the object. At present the branches write @object and mode directly, which suits one item but makes a loop awkward, because each pass would overwrite the last. With a local mode in a static method, the item branches can stay as they stand and their assignments feed a return value. The group lookup then gets its own small method, since it needs doing only once per key.

I also consider replacing the whole chain with a dictionary per group. It would be more compact, but it would rewrite every item mapping for the sake of a feature that does not need it, and a slip in one number would be hard to notice. Leaving the individual mappings alone keeps the risk in the new code.

The "*" item needs a mask for each group: 2047 for ST_SryFrc, 2046 for ST_SryDep, 63 for ST_CrwFrc and 1 for ST_CrwVal. The displacement value is even because that group's bits run from 2 to 1024 and leave bit 1 out. These numbers repeat what the item branches say, so somebody who adds an item has to widen the mask too. I accept that and put the reminder in the comment above the mapping. All of the values fit in a short, so the field keeps its type.

An unknown name inside a list could be skipped or could spoil the key. Skipping looks lenient, but "SRY_DEP_MAX_UX,SRY_DEP_MIN_UZ" would then silently follow one item and report checked for a selection nobody asked for. I prefer to leave mode at 0 for the whole key, which is how a single unknown name behaves on a fresh object. An empty name, as after a trailing comma, falls under the same rule, and repeating a name does no harm because the bits are combined with or.

Rebinding has a flaw that this work would otherwise make worse. Suppose an object is bound to "ST_SryDep;SRY_DEP_MIN_UX", so mode is 8, and Init then receives "ST_CrwVal;X". Today @object becomes RS_RSLT_D while mode keeps the 8, so the object tests a displacement bit in another group's flag word. With wider masks the leftovers would be wider too. Returning both fields to the unbound values right after the split settles this, and a malformed second key then unbinds the object as well. A null key still throws before the fields are touched, so the earlier binding survives that case.

Once a status covers several items, false from IsChecked covers two situations: nothing is on, or part of the selection is on. A control with a third visual state needs to separate them, so I add IsPartlyChecked, which is true when the masked value is neither 0 nor the full mask. Keeping it apart from IsChecked leaves that property a plain bool, so whatever reads it today continues to compile. For a single item it can never be true.

Both properties need the same guarded read, so I move that into one private method that returns the masked value. It gives 0 when there is no active view, when @object is WSOLI or when mode is 0, and in those cases it never asks for the flag word. IsChecked must then require a non-zero value besides equality, since an unbound status would otherwise compare 0 with 0 and claim to be checked. IsEnabled needs no change, because it only asks whether mode is non-zero, and a valid list satisfies that just as one item does.

With this in place the displacement example binds to RS_RSLT_B with mode 10. A flag word of 26 masks to 10, so IsChecked is true and IsPartlyChecked is false. A flag word of 8 masks to 8, which turns the two answers around. A flag word of 16 masks to 0 and both are false. ViewBuildingStates keeps its statuses in a dictionary by key string and calls Init on a new object, so a list key simply becomes another entry there, and the reset has no effect on that path.

Tests should pin down those three flag words for mask 10, one single-item key per group, and "*" for each group with every bit on and with one bit off. They should also cover a list with one unknown name, a trailing comma, "A;B;C", and a second Init with an unknown item after a good first one, all of which must read unchecked and disabled. The read depends on an active view, so probably some of this has to run against a real view or a substitute for the flag call.

@@ -1,6 +1,7 @@
 /*
- * Maps a "group;item" key to a result flag group and a single bit mask. It then reports whether
- * that bit is set in the active view's flag word for the group. Init must run after construction
+ * Maps a "group;item" key to a result flag group and a bit mask. The item part is one name, several
+ * names joined by commas, or "*" for every item of the group. The object then reports whether all of
+ * those bits are set in the active view's flag word for the group. Init must run after construction
  * to bind the key. Until then the object stays at WSOLI with mode 0, and both IsChecked and
  * IsEnabled read false.
  */
@@ -12,7 +13,9 @@
 	internal class ViewBuildingStatus : RViewAccessor
 	{
 		private estatus @object;
+		// Holds one bit for each item that the key names.
 		private short mode;
+		private const string AllItems = "*";
 		private bool isEnabled;
 		public ViewBuildingStatus()
 		{
@@ -24,22 +27,61 @@
 		public void Init(string A_0)
 		{
 			string[] array = null;
-			// A null key throws here. A key that does not split into exactly two parts, such as
-			// "A" or "A;B;C", leaves the defaults in place.
+			// A null key throws here and keeps any earlier binding. A key that does not split into
+			// exactly two parts, such as "A" or "A;B;C", leaves the object unbound.
 			array = A_0.Split(';');
+			@object = estatus.WSOLI;
+			mode = 0;
 			if (array.Length != 2)
 			{
 				return;
 			}
-			string text = array[0];
-			// Each known group sets @object first and then maps the item name to one bit. An
-			// unknown item name leaves @object set but mode at 0, so the status stays unchecked
-			// and disabled.
+			@object = GetGroup(array[0]);
+			short mask = 0;
+			foreach (string item in array[1].Split(','))
+			{
+				short bits = GetItemMask(array[0], item);
+				// One unknown name leaves mode at 0 for the whole key, so a misspelt item cannot
+				// pass for a smaller selection. The status then stays unchecked and disabled.
+				if (bits == 0)
+				{
+					return;
+				}
+				mask |= bits;
+			}
+			mode = mask;
+		}
+
+		// An unrecognised group yields WSOLI, which reads as unbound.
+		private static estatus GetGroup(string text)
+		{
+			switch (text)
+			{
+			case "ST_SryFrc":
+				return estatus.RS_RSLT_A;
+			case "ST_SryDep":
+				return estatus.RS_RSLT_B;
+			case "ST_CrwFrc":
+				return estatus.RS_RSLT_E;
+			case "ST_CrwVal":
+				return estatus.RS_RSLT_D;
+			default:
+				return estatus.WSOLI;
+			}
+		}
+
+		// Maps one item name to its bit, or "*" to all bits of the group. A new item must also be
+		// added to the "*" value of its group. An unknown group or item yields 0.
+		private static short GetItemMask(string text, string text2)
+		{
+			short mode = 0;
 			if (text == "ST_SryFrc")
 			{
-				@object = estatus.RS_RSLT_A;
-				string text2 = array[1];
-				if (text2 == "SRY_FRC_FX")
+				if (text2 == AllItems)
+				{
+					mode = 2047;
+				}
+				else if (text2 == "SRY_FRC_FX")
 				{
 					mode = 8;
 				}
@@ -86,10 +128,12 @@
 			}
 			else if (text == "ST_SryDep")
 			{
-				@object = estatus.RS_RSLT_B;
-				string text2 = array[1];
-				// Example: "ST_SryDep;SRY_DEP_MIN_UX" yields RS_RSLT_B with mode 8.
-				if (text2 == "SRY_DEP_MAX_UX")
+				// Example: "SRY_DEP_MIN_UX" yields 8, and "*" yields the bits from 2 to 1024.
+				if (text2 == AllItems)
+				{
+					mode = 2046;
+				}
+				else if (text2 == "SRY_DEP_MAX_UX")
 				{
 					mode = 2;
 				}
@@ -132,9 +176,11 @@
 			}
 			else if (text == "ST_CrwFrc")
 			{
-				@object = estatus.RS_RSLT_E;
-				string text2 = array[1];
-				if (text2 == "CRW_FRC_FX")
+				if (text2 == AllItems)
+				{
+					mode = 63;
+				}
+				else if (text2 == "CRW_FRC_FX")
 				{
 					mode = 1;
 				}
@@ -159,20 +205,15 @@
 					mode = 32;
 				}
 			}
-			else
-			{
-				// An unrecognised group returns with both fields still at their defaults.
-				if (!(text == "ST_CrwVal"))
-				{
-					return;
-				}
-				@object = estatus.RS_RSLT_D;
-				// This group recognises one item; any other item name leaves mode at 0.
-				if (array[1] == "ST_VAL_FLG_VALRCT")
+			else if (text == "ST_CrwVal")
+			{
+				// This group has one item, so "*" means the same as its name.
+				if (text2 == AllItems || text2 == "ST_VAL_FLG_VALRCT")
 				{
 					mode = 1;
 				}
 			}
+			return mode;
 		}
 
 		public unsafe bool IsChecked
@@ -180,22 +221,10 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result;
-				RView* ptr = base.GetActiveRView();
-				// All three conditions guard the read, so an unbound status never touches the view
-				// flags.
-				if (ptr != null && @object != estatus.WSOLI && mode != 0)
-				{
-					short val = Module1.GetRViewFlag(ptr, (short)@object);
-					// The group's flag word is masked with this status's bit. Example: a flag word
-					// of 24 with mode 8 gives true, and with mode 4 gives false.
-					result = (val & mode) != 0;
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
+				// Every bound item has to be set. Example with mode 10: a flag word of 26 gives
+				// true, and one of 8 gives false. An unbound status or a missing view gives false.
+				int val = GetMaskedFlag();
+				return val != 0 && val == mode;
 			}
 		}
 
@@ -210,5 +239,30 @@
 				return ptr != null && @object != estatus.WSOLI && isEnabled && mode != 0;
 			}
 		}
+
+		// True when some, but not all, of the bound items are set. A status with a single item is
+		// never partly checked.
+		public bool IsPartlyChecked
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				int val = GetMaskedFlag();
+				return val != 0 && val != mode;
+			}
+		}
+
+		private unsafe int GetMaskedFlag()
+		{
+			RView* ptr = GetActiveRView();
+			// All three conditions guard the read, so an unbound status never touches the view
+			// flags.
+			if (ptr == null || @object == estatus.WSOLI || mode == 0)
+			{
+				return 0;
+			}
+			short val = Module1.GetRViewFlag(ptr, (short)@object);
+			return val & mode;
+		}
 	}
 }
